A string table row that leaves its later language columns blank ends early, and the loader keeps reading into the next row. The blank languages then show the next row's cells as text, and the next row's key is lost and shows as STR_UNKNOWN. Files saved with plain "\n" line endings also leave a line break on every Russian string. Short rows should read as blank columns, and every line break should be stripped from displayed text.

The loader turns the file into one flat array of cells and walks it with a shared cursor. GetNextString simply returns the next cell and advances, with no idea where a row ends. Each row is read as exactly ten cells, and MoveToNextLine only then looks for the end of the row. If the cell it read last held the newline, the row is treated as finished. Otherwise it consumes cells up to the next one containing "\n". So the code assumes every row has all ten columns. Partly translated tables, where a row simply stops after the UK column, break that assumption badly.

Take the CRLF rows "FEM_Go\tui\tltr\tGo\r\n" followed by "FEM_Race\t...". After the text rewrites, the first row splits into "FEM_Go", "ui", "ltr", "Go", "\n", and the next cell is "FEM_Race". Today French becomes "\n", Italian becomes "FEM_Race", and German onward take the next row's usage and translations. MoveToNextLine then finds that the last cell read has no newline and skips the rest of the FEM_Race row. That row never enters the list, so GetTranslationByIdentifier returns "STR_UNKNOWN" for it. With the new lines, the cell "\n" marks the row as ended and comes back empty. French through Russian for FEM_Go read as empty strings, and FEM_Race loads normally.

I want GetNextString itself to know when the row is over, so I am adding a private m_endOfRow flag. The cell that holds "\n" sets the flag and has its line break removed. While the flag is set, further reads return string.Empty without moving the cursor. MoveToNextLine then checks the flag instead of peeking at the previous cell, clears it, and returns. If the flag is not set, it scans forward to the newline exactly as before, so rows with extra trailing columns are still handled. The last call of each loop pass is MoveToNextLine, so the flag is always clear when a row starts and when a load finishes. I prefer this to counting cells per row or re-splitting the text by lines, because it keeps the existing cursor design and the existing rewrites of "\r", quotes and "\n".

The same flag handles files saved with "\n" endings. There, a full row's last cell is "Rus\n". Today that stays in the Russian translation, line break included. Now it is read as "Rus", and callers see Russian text without the break. A blank line in such a file splits into a lone "\n" cell. Today that cell is taken as an identifier and ten cells are misread. Now it reads as empty, so the row is skipped as intended. GetNextString also returns empty once the cursor passes the end of the array. A final short row without a trailing newline therefore no longer indexes past the end.

Full rows with CRLF endings behave exactly as before, so FEM_Race in English and German should be unchanged. A test should load a short row followed by a full row and check that the short row's missing languages are empty and the following key still resolves. It should also check a table with "\n" endings, where the Russian text must contain no line break.

@@ -42,6 +42,12 @@
   private int m_localIndex = 0;
   private string[] m_stringArray;
 
+  /// <summary>
+  /// Set once the cell holding a row's newline has been read, so the remaining columns of a short
+  /// row come back empty instead of being taken from the next row.
+  /// </summary>
+  private bool m_endOfRow = false;
+
   public void LoadStringTable(string filename)
   {
     TextAsset stringTableTextAsset = (TextAsset)Resources.Load(filename);
@@ -100,16 +106,32 @@
 
   private string GetNextString()
   {
+    // A short row ends early; its missing columns read as empty rather than running into the next
+    // row, and reading never goes past the end of the array.
+    if (m_endOfRow || m_localIndex >= m_stringArray.Length)
+    {
+      return string.Empty;
+    }
+
     string temp = m_stringArray[m_localIndex++];
 
+    // The cell holding the newline closes the row. With "\n" line endings it also holds the last
+    // column's text, so the line break is dropped before the text is used.
+    if (temp.Contains("\n"))
+    {
+      m_endOfRow = true;
+      temp = temp.Replace("\n", string.Empty);
+    }
+
     return temp;
   }
 
   private void MoveToNextLine()
   {
-    // A row whose last cell read held the newline has already ended.
-    if (m_localIndex > 0 && m_stringArray[m_localIndex - 1].Contains("\n"))
-    {
+    // A row whose newline cell has already been read has ended.
+    if (m_endOfRow)
+    {
+      m_endOfRow = false;
       return;
     }
 
